A fix lever can only be asked about one quantity at a time. Anyone weighing two levers against each other has to know in advance every quantity worth asking about, query both levers for each, and work out which answers belong together. A quantity that only one lever moves is easily overlooked, and that is often the price of choosing it.

Make it possible to set two levers side by side and get every quantity that either one moves, with each lever's own delta and a clear sign where a lever leaves it alone. Order should be predictable. Single-quantity lookups keep working as they do.

The only question a lever answers about its movements today is DeltaOf, which walks Deltas and returns the first entry whose Quantity equals the one passed in. When no entry matches, the result is whatever FirstOrDefault gives for an empty search, which the nullable return type and the summary present as "this lever does not move it". That suits a caller with a fixed quantity in mind. FixLeverService is such a caller: it orders levers by their CO2 delta and counts a missing one as zero.

It does not suit a comparison. To weigh one lever against another, the caller must first gather the quantities from both, and nothing does that for them. The likely shortcut is to walk one lever's Deltas and look each quantity up in the other. That drops everything only the second lever moves, and does so silently. The gap is therefore the missing union of quantities, not the lookup itself.

I want the comparison to live on FixLever, next to DeltaOf, because the lever owns its deltas and already defines what a lookup means. A new method, DeltasBeside, takes the other lever and returns one LeverDeltaPair per quantity. Each pair holds the quantity, this lever's delta and the other's, with null for a side that does not move it. MovedByBoth on the pair covers the commonest follow-up question, whether there are two deltas to weigh at all.

I considered returning a single difference per quantity instead. That would force a decision on what an absent delta counts as, and the answer is not the same everywhere: zero is fine for sorting, but on a comparison "not moved" and "moved by nothing" deserve to be told apart. It would also need arithmetic on the amounts, whose units I would have to check first. Keeping the two deltas whole leaves that choice with the caller and loses nothing.

Take a lever whose Deltas hold CO2 and a quantity A, and a second one whose Deltas hold A and B. Today, asking both for CO2 gives a delta and null, and B never comes up unless somebody thinks to ask for it. With DeltasBeside called on the first lever, the result is three pairs: CO2 with only Own set, A with both set, so MovedByBoth is true, and B with only Other set. Called on the second lever, the order becomes A, B, CO2 and the sides change places.

That order follows from concatenating this lever's Deltas with the other's and taking distinct quantities, so the lever one starts from leads. If a lever somehow carries two entries for the same quantity, there is still one pair, and it holds the first entry, because the pair is filled through DeltaOf and the two can never disagree. Two levers with no deltas give an empty result. Comparing a lever with itself gives pairs whose two sides are the same delta. Distinct relies on the equality of LeverQuantity, which is probably by value and must agree with the == in DeltaOf; that is worth a quick check.

I don't restrict the comparison to levers with the same Row. Levers for different check results are less obviously alternatives, but their quantities are still comparable, and refusing them would be a rule the caller may not want. DetachesThePattern stays out of the pairs as well: it is a plain flag on each lever, not a quantity, and can be read directly from both. The documentation of Deltas should say what an absent quantity means, since the pairs now lean on that reading.

Tests should pin the overlapping example above from both directions, including the order and which side is null. They should also cover two levers with nothing in common, where MovedByBoth is false throughout, a duplicated quantity yielding one pair with the first delta, and two empty levers yielding no pairs. Since DeltaOf itself is untouched and the constructor parameters stay as they are, existing callers need no change.

@@ -42,6 +42,28 @@
 }
 
 /// <summary>
+/// One quantity as two levers move it, set side by side.
+/// </summary>
+/// <param name="Quantity">The quantity both deltas are about.</param>
+/// <param name="Own">
+/// The delta of the lever the comparison starts from, or null if that lever does not move the
+/// quantity.
+/// </param>
+/// <param name="Other">
+/// The delta of the lever it is compared with, or null if that lever does not move the quantity.
+/// </param>
+public sealed record LeverDeltaPair(
+    LeverQuantity Quantity,
+    LeverDelta? Own,
+    LeverDelta? Other)
+{
+    /// <summary>
+    /// Whether both levers move the quantity, so that there are two deltas to weigh.
+    /// </summary>
+    public bool MovedByBoth => Own is not null && Other is not null;
+}
+
+/// <summary>
 /// One lever adjustment against a design check result, with the state and takeoff it leads to.
 /// </summary>
 /// <param name="Change">The change this lever applies.</param>
@@ -49,7 +71,10 @@
 /// <param name="Row">The check result this lever addresses.</param>
 /// <param name="Run">The check run the result belongs to.</param>
 /// <param name="Takeoff">The quantity takeoff after the change.</param>
-/// <param name="Deltas">How far each quantity moves with this lever.</param>
+/// <param name="Deltas">
+/// How far each quantity moves with this lever. A quantity without an entry is one the lever does
+/// not move.
+/// </param>
 /// <param name="DetachesThePattern">Whether turning this lever detaches the pattern.</param>
 public sealed record FixLever(
     LeverChange Change,
@@ -69,4 +94,20 @@
     /// <summary>The delta for one quantity, if this lever moves it.</summary>
     public LeverDelta? DeltaOf(LeverQuantity quantity) =>
         Deltas.FirstOrDefault(d => d.Quantity == quantity);
+
+    /// <summary>
+    /// Sets the deltas of this lever beside those of another, with one pair for each quantity that
+    /// at least one of the two moves.
+    /// </summary>
+    /// <param name="other">The lever to compare with. It may address another check result.</param>
+    /// <returns>
+    /// The quantities this lever moves, in the order of its Deltas, then those only the other lever
+    /// moves, in the order of its Deltas. Empty if neither lever moves anything.
+    /// </returns>
+    public ImmutableArray<LeverDeltaPair> DeltasBeside(FixLever other) =>
+        Deltas.Concat(other.Deltas)
+            .Select(d => d.Quantity)
+            .Distinct()
+            .Select(q => new LeverDeltaPair(q, DeltaOf(q), other.DeltaOf(q)))
+            .ToImmutableArray();
 }
